The device list mixes entries from the Camera and Image device classes, and a record carries only caption, name and status. A caller cannot tell a webcam from a scanner, nor two identical cameras from each other. Each record should say which class the device belongs to and which device it is, and callers should be able to ask the stored list for one class only.

The query accepts Plug and Play entities whose PNPClass is either Camera or Image, so the answer to which class matched is known at the moment the results arrive. It is then lost, because Device has only caption, name and status, and the loop copies the caption without keeping the class or any identifier. Image is a broad class that scanners can belong to as well as cameras, so code that wants something to take video from is left guessing from the caption text.

Narrowing the query to Camera would be the shortest answer, but some webcams register under Image, and those would silently vanish from the list for everyone. I prefer to leave the query and its results as they are and keep two more facts on each record: deviceId from DeviceID and pnpClass from PNPClass. The choice then belongs to the caller, and GetDevicesByClass makes it a single call over what the last update stored, with no second WMI query.

Take a machine with two webcams both captioned "USB Camera" in class Camera and a flatbed scanner in class Image, all with status OK. Today the two webcams yield records with equal values in every field, and the scanner differs only by its caption. With the new fields the webcams have different deviceId values, the scanner has pnpClass "Image", and GetDevicesByClass("Camera") returns just the two webcams. Asking for "camera" gives the same two, since I compare without regard to case; WQL compares strings that way too, so the stored spelling should not matter to a caller.

UpdateDeviceList clears the old list object before replacing it, so a filtered result must not be tied to that object. Ending the filter with ToList runs it immediately and gives the caller a separate list that a later update does not empty. An update on another thread while the filter is walking the list could still disturb it, which is the same exposure any caller has when it loops over the list from GetDeviceList; I leave that behaviour alone. Before the first update, or for a class that has no devices, the result is an empty list. Both new values are read with a null-conditional call, so a missing one leaves the field null and does not stop the scan.

The existing members keep their signatures. The watcher calls UpdateDeviceList and ignores what it returns, so it is unaffected. If Device is serialised anywhere, the two extra properties would show up there, which still has to be checked. A test can fill the public m_devList with records of both classes and pin down three things: that only the requested class comes back whatever its letter case, that an unknown class gives an empty list, and that clearing m_devList afterwards leaves the returned list intact.

@@ -19,6 +19,17 @@
 		public string caption { get; set; }
 		public string name { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// Plug and Play device ID, which tells apart devices that share a caption.
+		/// </summary>
+		public string deviceId { get; set; }
+
+		/// <summary>
+		/// Plug and Play class the device was found under, "Camera" or "Image".
+		/// </summary>
+		public string pnpClass { get; set; }
+
 		public Device()
 		{
 		}
@@ -36,6 +47,17 @@
 			return m_devList;
 		}
 
+		/// <summary>
+		/// Returns the devices of one Plug and Play class from the last update, ignoring case. Does
+		/// not query. The result is a separate list, so a later update does not empty it.
+		/// </summary>
+		public static List<Device> GetDevicesByClass(string pnpClass)
+		{
+			return m_devList
+				.Where(dev => string.Equals(dev.pnpClass, pnpClass, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
 		public static List<Device> UpdateDeviceList()
 		{
 			// Clear empties the old list object, so a caller still holding it from GetDeviceList
@@ -49,12 +71,16 @@
 		{
             List<Device> devList = new List<Device>();
 
+            // Some webcams register as Image, but so do scanners. Both are listed, and pnpClass
+            // on each record lets the caller choose.
             using (var searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPEntity WHERE (PNPClass = 'Camera' OR PNPClass = 'Image')"))
 			{
 				foreach (var device in searcher.Get())
 				{
 					Device dev = new Device();
 					dev.caption = device["Caption"].ToString();
+					dev.deviceId = device["DeviceID"]?.ToString();
+					dev.pnpClass = device["PNPClass"]?.ToString();
 					foreach (PropertyData prop in device.Properties)
 					{
 						// Only a Status property produces a record, so a device without one is not
